The three city gauges only ever show a fill level. Every bar keeps the same green tint whether it is nearly full or empty, so a player cannot tell at a glance which gauge is in danger. The public state strings for public order, happiness and wealth are declared but never filled in, so other scripts and the inspector get no readable state either. Each gauge should be sorted into a stable, warning or critical state from its current value, with that label stored and the bar tinted to match. The thresholds and colours should be adjustable in the inspector.

Today the gauges are purely numeric. Start paints all three bars with the same green, new Color(0.1f,0.7f,0.2f), and its own comment says nothing changes their colour later. From then on Update only writes fillAmount into each Image. A bar at 0.05 looks exactly like a bar at 0.95 apart from its length. That is weak feedback for a game whose whole loop is watching three gauges drain every tick.

The class already declares statePublicOrder, stateHappiness and stateWealth as public strings next to the fill amounts. They look like they were meant to carry a readable state, but they seem to be left unset, so they sit empty in the inspector and are useless to any other script. The cause is simply that no step turns a fill amount into a state. The natural fix is to add that step and use it to drive both the strings and the tint.

I classify each gauge into three named states: Stable, Warning and Critical. A value below criticalThreshold is Critical. A value below warningThreshold is Warning. Anything else is Stable. The defaults are 0.5 and 0.2. I pick 0.2 for critical because the class already treats wealth under 0.2 as the point where the sick crowd is heard, so red on the wealth bar lines up with that sound. The labels are private constants, so the three strings always hold one of three fixed values and other scripts can compare against them.

The thresholds are public floats and the three colours are public Color fields, so the look can be tuned in the inspector without touching code. The stable colour defaults to the same 0.1, 0.7, 0.2 green the bars use today, so a healthy city looks exactly as it does now. Warning defaults to an orange (0.9, 0.6, 0.1) and critical to a red (0.8, 0.1, 0.1).

I split the work into three small methods. GetGaugeState maps a float to a label and nothing else. ApplyGaugeState takes an Image and a value, tints the image by the label and returns the label. UpdateGaugeStates calls ApplyGaugeState once per gauge and stores each result in the matching state string. That keeps the per-gauge work in one place instead of repeating it three times, which the tick loops above already do far too much.

The one decision that matters is where UpdateGaugeStates runs. I call it at the very end of Update, after the clamp, after the debug keys and after the three fillAmount assignments. Running it inside the timed tick would be wrong, because the debug keys Y, U and I change the gauges on any frame, and the label would then lag the bar by up to timerBase seconds. Running it last means the label and tint always describe the fill shown that frame.

I also call UpdateGaugeStates at the end of Start, in place of the three hard-coded green assignments. That way the bars already carry the right tint and the strings already hold a label before the first Update. If someone sets a starting fill amount below a threshold in the inspector, the bar does not flash green for a frame. I rewrite the Start comment, which would otherwise wrongly claim that the colour never changes.

A continuous tint, blending green to red with Color.Lerp on the fill amount, is the obvious alternative. I prefer discrete states. The strings need a small fixed set of values to be useful to other scripts, and a tint that matches those states tells the player something definite. A gradient only restates the bar length in another form.

I deliberately do not route the sick-crowd check through the new threshold. Panel compares fillAmountWealth against a literal 0.2f to decide when to show its rubbish, and the sound check in the tick uses the same literal. If both of those read criticalThreshold, moving the red tint in the inspector would silently move the sound and the rubbish too, which nobody asked for. They keep their own 0.2, and the doc comment only notes that the default critical value matches it.

On boundaries, the comparisons are strict. A value equal to a threshold counts as the better state: exactly 0.2 is Warning and exactly 0.5 is Stable. This matches the sound, which stops at wealth >= 0.2, so a wealth bar at exactly 0.2 is orange and silent rather than red and silent. The critical check runs first. If someone sets warningThreshold below criticalThreshold, any value below the critical threshold is still Critical and the Warning band is simply never reached. I say so in the field comment instead of adding validation, since the result is harmless.

Take the default start values as a first example. Public order is 0.85, happiness 0.65 and wealth 0.85. Today all three bars are green and the state strings are empty. After the change all three are Stable, the strings read "Stable" and the bars keep the same green, so nothing looks different. Now say happiness has fallen to 0.15 while order and wealth sit at 0.35. Today all three bars are still green. After the change happiness is Critical and red, and the other two are Warning and orange.

The debug keys make a quick second check. Pressing Y sets all three gauges to 0, which today leaves three empty green bars. After the change all three are Critical and red. Pressing U sets all three to 0.5, which is exactly the warning threshold, so they come out Stable and green.

Image.color is assigned every frame, but UI Graphics only mark themselves dirty when the colour actually changes, so that costs nothing measurable. The Image references are used without null checks, as the existing fillAmount lines already do, so a missing reference fails the same way it does today. Panel only reads fillAmountWealth, which keeps its meaning and its values, and the scene setup code that adds CityState as a component gains public fields with sensible defaults. Nothing it relies on changes.

A play-mode test should set each fill amount directly, let one frame run, and check the label and colour at 0, 0.19, 0.2, 0.49, 0.5 and 1. It should also check that a value below criticalThreshold comes out Critical even when warningThreshold is set lower than criticalThreshold. Finally, it should confirm that the labels are already set after Start alone, before any Update has run. I also extend the header comment so it lists the new per-frame step alongside the clamp, the debug keys, the sound parameter and the image update.

@@ -3,8 +3,10 @@
  * as image fill amounts. Every timerBase seconds Update scans each poster tag and applies the
  * effects of every placed poster. It then lowers by 0.1 any gauge that no placed poster shielded,
  * and starts or stops the sick-crowd sound depending on wealth. Every frame it clamps the gauges,
- * applies the debug keys, feeds a sound parameter and updates the images. The stateDown flags
- * carry, within one tick, which gauges a poster has shielded.
+ * applies the debug keys, feeds a sound parameter and updates the images. After that it sorts each
+ * gauge into a Stable, Warning or Critical state, stores the label in the matching state string and
+ * tints the bar with the colour of that state. The stateDown flags carry, within one tick, which
+ * gauges a poster has shielded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,33 @@
 	private bool stateDownHappiness;
 	private bool stateDownWealth;
 
+	/// <summary>
+	/// Current state label of each gauge ("Stable", "Warning" or "Critical"), refreshed every frame
+	/// from the displayed fill amounts so that other scripts and the inspector can read it.
+	/// </summary>
 	public string statePublicOrder;
 	public string stateHappiness;
 	public string stateWealth;
+
+	/// <summary>
+	/// A gauge below warningThreshold is in the Warning state, and one below criticalThreshold is in
+	/// the Critical state. The default critical value matches the wealth level at which the
+	/// sick-crowd sound starts. If warningThreshold is set below criticalThreshold, the Warning state
+	/// is never reached.
+	/// </summary>
+	public float warningThreshold = 0.5f;
+	public float criticalThreshold = 0.2f;
+
+	/// <summary>
+	/// Bar tint for each state. The stable colour defaults to the green the bars start with.
+	/// </summary>
+	public Color stableColor = new Color(0.1f,0.7f,0.2f);
+	public Color warningColor = new Color(0.9f,0.6f,0.1f);
+	public Color criticalColor = new Color(0.8f,0.1f,0.1f);
+
+	private const string StateStable = "Stable";
+	private const string StateWarning = "Warning";
+	private const string StateCritical = "Critical";
 
 	/// <summary>
 	/// Starting gauge values, which are also the live values changed by ticks and debug keys; the
@@ -59,11 +85,9 @@
 		sonJauge.getParameter("PARA01",out param);
 		param.setValue((fillAmountPublicOrder+fillAmountHappiness)/2);
 		timer = timerBase;
-		// All three bars start with the same green tint, and nothing here changes their colour
-		// later.
-		contentPublicOrder.color = new Color(0.1f,0.7f,0.2f);
-		contentHappiness.color =  new Color(0.1f,0.7f,0.2f);
-		contentWealth.color =  new Color(0.1f,0.7f,0.2f);
+		// Labels and tints are set from the starting values, so the bars show their state before
+		// the first frame; with the default values all three start Stable and green.
+		UpdateGaugeStates();
 		  
 	}
 	
@@ -344,6 +368,52 @@
 		contentPublicOrder.fillAmount =fillAmountPublicOrder;
 		contentHappiness.fillAmount = fillAmountHappiness;
 		contentWealth.fillAmount = fillAmountWealth;
+
+		// States are worked out after the debug keys, so the label and tint always match the fill
+		// that is displayed this frame.
+		UpdateGaugeStates();
+	}
+
+	/// <summary>
+	/// Sorts each gauge into its state, stores the label in the matching state string and tints
+	/// the bar with the colour of that state.
+	/// </summary>
+	void UpdateGaugeStates () {
+		statePublicOrder = ApplyGaugeState(contentPublicOrder, fillAmountPublicOrder);
+		stateHappiness = ApplyGaugeState(contentHappiness, fillAmountHappiness);
+		stateWealth = ApplyGaugeState(contentWealth, fillAmountWealth);
+	}
+
+	/// <summary>
+	/// Tints one bar for the given gauge value and returns the label of its state.
+	/// </summary>
+	string ApplyGaugeState (Image bar, float value) {
+		string state = GetGaugeState(value);
+		if(state == StateCritical){
+			bar.color = criticalColor;
+		}
+		else if(state == StateWarning){
+			bar.color = warningColor;
+		}
+		else{
+			bar.color = stableColor;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Returns the state label for a gauge value. The critical check comes first, so a value below
+	/// both thresholds is Critical, and a value equal to a threshold counts as the better state:
+	/// with the default thresholds 0.2 is Warning and 0.5 is Stable.
+	/// </summary>
+	string GetGaugeState (float value) {
+		if(value < criticalThreshold){
+			return StateCritical;
+		}
+		if(value < warningThreshold){
+			return StateWarning;
+		}
+		return StateStable;
 	}
 
 	void OnDestroy () {
